Loading default settings tells the user too little while it runs. Offline, neither the general nor the application load sends a message or any progress, and the overall percentage does not count it. Online, both loads and the logbook deletion are announced only after they have succeeded, so during a wait of up to 30 seconds the display still names the previous step.

Each of these steps should be announced before it starts, also when it then fails. Completed offline loads should count towards the total, and the percentage should keep moving while an online load waits for the device.

The reset gives every selected step an equal share of 100 and reports through the message handler. For the two default loads and the logbook deletion that reporting comes at the wrong moment or not at all. In the online branch, NotifyMessage and NotifyProgress sit inside the success arm of WriteParameter, and WriteParameter only returns true once the device has read the parameter back as 0. The text "we are loading defaults" therefore reaches the user when the loading is already over.

The offline branches are worse. They call SetAllParameterToDefaultSettings or SetApplicationParameterToDefaultSettings, check the result, and do nothing else. No message goes out, no progress goes out, and currentProgress is not raised. The step was counted when the shares were worked out, so its share simply vanishes until the closing call reports 100.

An offline reset with two selected steps, the general default load and one further step after it, shows this in numbers. Each share is 50. Under the present lines the load is silent, currentProgress stays at 0, and the following step starts from 0 as if nothing had happened before it. With the new lines the load is announced at 0, currentProgress becomes 50 once it succeeds, and the following step starts at 50.

The cure for the first half is to move the message and the progress call ahead of the online/offline branch, so that both ways of loading share one announcement. The increment of currentProgress moves behind the branch, where both ways reach it on success. That also flattens the online arm, because only the failure case is left to handle there. I could copy the two calls into each else branch instead, but that would keep two places per step that can drift apart again.

The logbook deletion has the same shape as the online loads: WriteParameterToDeleteLogbook waits a fixed 4000 ms and the announcement follows. I treat it the same way, message and progress first, then the call, then the share. I do not add movement inside that wait. It is short and of known length, and once the step is named up front the user can tell what is going on.

The online loads are different, because the wait there can last up to 30 seconds. Naming the step early helps, but a percentage that stands still for that long still looks like a hang. So WriteParameter has to report while it polls. For that it needs three things it does not know today: the text of the step, the progress at which the step begins, and the share that belongs to it. I pass them as parameters rather than keeping them in fields, since they only matter for the length of one call.

There is already a private overload of WriteParameter with four integers, for setting a single bit. If I simply appended integers to the two-argument version, the calls would become easy to confuse. Putting the string third keeps the signatures clearly apart, for the compiler and for whoever reads the call. The method is private, so nothing outside the class is bound to its old form.

The device gives no percentage of its own, only a value that turns to 0 at the end. The one honest scale available is the time limit, so I map elapsed time over the 30 seconds onto the step's share. A quick device will use little of that share and the bar then jumps to the next step. I accept that: a forward jump is harmless, while a faster scale would have to guess how long a load usually takes.

Take an online load that begins at 50 with a share of 50. Under the present lines the handler receives nothing from this step while it polls, and then one report of 50 when the device is finished. Under the new lines it receives 50 at once. About one second into the wait it receives 51, and after roughly 2.5 seconds it is at 54. If the device still has not answered after 15 seconds, the value is 75.

The loop sleeps 500 ms per pass, so a slow load means about sixty passes. With a share of 16, most of those passes would repeat the previous number. I only notify when the computed value is larger than the last one reported. This keeps the handler quiet when there is nothing new, and it also means the percentage cannot run backwards if the system clock is set back during the wait.

The upper end needs care as well. The loop condition is tested before the sleep, so the last pass can lie past the 30 seconds. Without a limit the step could then report more than its share and overtake the start of the next one. Capping the elapsed fraction at 1.0 prevents this: the highest value is exactly the point where the following step would begin. I also give the limit a name, so that the end time and the scale cannot get out of step.

Failure handling keeps its form. A false result still sets State to TransferState.Error and returns, and currentProgress is not raised. What a caller will notice is that the step's message now comes before the failure, where today a failed load never names its step. I think that is the more useful order, because an error text such as a timeout says little without knowing what was being attempted. The offline case without a parameter manager service still sends no error message, but at least the step has been announced.

One comment has to follow the behaviour. The note on integer division says that with three steps the reported values are 0, 33 and 66. That becomes true only of the points at which steps start, because a waiting online load now reports values in between. The comments beside the loads that describe the late announcement and the silent offline branch also stop being true, so they change together with the code.

A test should use a recording message handler and a fake parameter manager. Offline, it should check that the load's message arrives before any parameter is written and that the next step starts one share higher. Online, a fake that returns a nonzero value for a few reads should produce rising percentages that stay within the step's share. A write that fails should give the step's message, then the error, and leave State at Error. Whether the real handler is happy with several progress calls for one step still has to be checked, though it probably is, since each call has the same form as the ones it receives today.

@@ -167,8 +167,9 @@
             }
 
             // Integer division: with 4 selected steps each adds 25, with 3 each adds 33 so the
-            // reported values are 0, 33 and 66 and the closing call at the end jumps to 100. With
-            // 0 steps there is no division.
+            // steps start at 0, 33 and 66 and the closing call at the end jumps to 100. An online
+            // load reports values in between while it waits for the device. With 0 steps there is
+            // no division.
             if (steps == 0)
             {
                 steps = 0;
@@ -198,21 +199,16 @@
             // load default settings
             if (ResetOptionSelections.LoadDefaultSetting)
             {
+                // Announced before the load starts, online and offline alike, so the handler names
+                // this step while it is running; a load that fails has been announced as well.
+                messageHandler.NotifyMessage(this, Strings.LoadDefaultSettings);
+                messageHandler.NotifyProgress(this, currentProgress, 100, Strings.LoadDefaultSettings);
+
                 // Online this writes 1 to 0x2022/0x01 and waits for the device to clear it;
-                // offline the verified defaults of all parameters are written instead, and that
-                // branch sends no message or progress.
+                // offline the verified defaults of all parameters are written instead.
                 if (ResetOptionSelections.AppliedOnlineState == OnlineState.Online)
                 {
-                    if (WriteParameter(0x2022, 0x01))
-                    {
-                        // The message and progress follow only a successful WriteParameter, which
-                        // means the device has already read back 0, whereas the save step reports
-                        // before it runs.
-                        messageHandler.NotifyMessage(this, Strings.LoadDefaultSettings);
-                        messageHandler.NotifyProgress(this, currentProgress, 100, Strings.LoadDefaultSettings);
-                        currentProgress += steps;
-                    }
-                    else
+                    if (!WriteParameter(0x2022, 0x01, Strings.LoadDefaultSettings, currentProgress, steps))
                     {
                         // WriteParameter has already sent the error text to the handler, so only
                         // the state is set here.
@@ -230,6 +226,9 @@
                         return;
                     }
                 }
+
+                // Both ways of loading count towards the total once they have succeeded.
+                currentProgress += steps;
             }
 
             // load application default settings
@@ -237,15 +236,12 @@
             {
                 // Same pattern as the default load, with subindex 0x27 online and the application
                 // parameter group offline.
+                messageHandler.NotifyMessage(this, Strings.ApplicationLoadFactorySetting);
+                messageHandler.NotifyProgress(this, currentProgress, 100, Strings.ApplicationLoadFactorySetting);
+
                 if (ResetOptionSelections.AppliedOnlineState == OnlineState.Online)
                 {
-                    if (WriteParameter(0x2022, 0x27))
-                    {
-                        messageHandler.NotifyMessage(this, Strings.ApplicationLoadFactorySetting);
-                        messageHandler.NotifyProgress(this, currentProgress, 100, Strings.ApplicationLoadFactorySetting);
-                        currentProgress += steps;
-                    }
-                    else
+                    if (!WriteParameter(0x2022, 0x27, Strings.ApplicationLoadFactorySetting, currentProgress, steps))
                     {
                         this.State = TransferState.Error;
                         return;
@@ -260,6 +256,8 @@
                         return;
                     }
                 }
+
+                currentProgress += steps;
             }
 
             // save user data
@@ -314,19 +312,19 @@
             // delete logbook
             if (ResetOptionSelections.DeleteLogbook)
             {
+                // Announced first, because the call below always takes at least four seconds.
+                messageHandler.NotifyMessage(this, Strings.DeleteLogbook);
+                messageHandler.NotifyProgress(this, currentProgress, 100, Strings.DeleteLogbook);
+
                 // Uses the variant that waits a fixed 4000 ms instead of polling, and it sends no
                 // error message itself when the write fails.
-                if (WriteParameterToDeleteLogbook(0x2022, 0x0F))
-                {
-                    messageHandler.NotifyMessage(this, Strings.DeleteLogbook);
-                    messageHandler.NotifyProgress(this, currentProgress, 100, Strings.DeleteLogbook);
-                    currentProgress += steps;
-                }
-                else
+                if (!WriteParameterToDeleteLogbook(0x2022, 0x0F))
                 {
                     this.State = TransferState.Error;
                     return;
                 }
+
+                currentProgress += steps;
             }
 
             // Enable
@@ -452,8 +450,15 @@
         /// <summary>
         /// Writes 1, converted to the parameter's data type, then polls the same parameter until it
         /// reads 0. Write errors, read errors and the timeout each send a message and return false.
-        /// </summary>
-        private bool WriteParameter(int index, int subIndex)
+        /// While polling, the progress moves from startProgress towards startProgress plus
+        /// progressShare, in proportion to the part of the time limit that has passed.
+        /// </summary>
+        /// <param name="index">Index of the parameter.</param>
+        /// <param name="subIndex">Subindex of the parameter.</param>
+        /// <param name="stepText">Text of the running step, sent along with the progress.</param>
+        /// <param name="startProgress">Overall progress at which the step begins.</param>
+        /// <param name="progressShare">Share of the overall progress that belongs to the step.</param>
+        private bool WriteParameter(int index, int subIndex, string stepText, int startProgress, int progressShare)
         {
             // Execute default setting
             var parameterManager = SystemManager.GetService<IIndexParameterManager>();
@@ -471,10 +476,24 @@
             // Each pass sleeps 500 ms before reading, so the first read comes half a second after
             // the write; a device that clears the value after 2.2 s is seen on the fifth read at
             // about 2.5 s, and the 30 s limit can be passed by up to one sleep plus one read.
-            var end = DateTime.Now.AddSeconds(30);
+            const int timeoutSeconds = 30;
+            var start = DateTime.Now;
+            var end = start.AddSeconds(timeoutSeconds);
+            int reportedProgress = startProgress;
             while (DateTime.Now < end)
             {
                 Thread.Sleep(500);
+
+                // The last pass can end after the limit, so the elapsed part is capped at 1 to keep
+                // the step within its own share. Only a higher value is reported.
+                double elapsedPart = Math.Min(1.0, (DateTime.Now - start).TotalSeconds / timeoutSeconds);
+                int waitProgress = startProgress + (int)(progressShare * elapsedPart);
+                if (waitProgress > reportedProgress)
+                {
+                    reportedProgress = waitProgress;
+                    MessageHandler.NotifyProgress(this, reportedProgress, 100, stepText);
+                }
+
                 var readResult = parameterManager.Read(parameter);
                 if (readResult.HasError)
                 {
